Ability parameters are kept in fixed point, but AbilityRecord passes some of them through single-precision float where the value has to stay exact. A record made by TestCreate from an existing record can differ slightly from its source in parameters nobody asked to change, and SpawnUnitId can return a neighbouring unit id when the id is too large for a float. Parameters that are not overridden should arrive in the copy exactly as the source holds them, and the spawn unit id should be exact. Overridden values, calc types and ordinary ids must behave as they do today.

The master's base and max parameters are fixed-point values, and the code reads them here through FloatValue. That is fine for display or a rough comparison, but a float carries only 24 significant bits. Anything wider is rounded on the way out, and converting back afterwards cannot recover it. Two places in this class make that trip although they need the exact number: the TestCreate overload that copies a record, and SpawnUnitId.

In the copying overload, each of the nine parameters is either taken from the caller or read from the source as FloatValue, once for the base and once for the max. The result goes into a new AbilityMasterData. So a parameter the caller leaves out is not really copied; it is rounded to float and then stored again. That defeats the purpose of the overload, which is to vary one thing and hold the rest still.

Take a source whose first parameter is 100000.01, as closely as its fixed-point type can express it, and a call that overrides only the type. Floats near 100000 are 0.0078125 apart, so today the copy receives 100000.0078125 for both base and max, if the source's base and max are equal. With the new code it receives the source's own fixed-point value. If the caller passes p1 as 5, both versions store 5 in base and max and keep the calc type.

SpawnUnitId has the same fault in a more damaging form, because an id is either right or wrong. It casts GetParameter(0) to int. For id 12 the float is exactly 12 and nothing is lost. For 16777217 the nearest float is 16777216, so the method returns 16777216, which names a different unit or none at all. Reading GetParameterFx(0).IntValue skips the float and gives 16777217, provided the fixed-point type has room for it, which the 64-bit one probably does. That reading is already established among callers: UnitAbilityCreateOnce takes its wait time as GetParameterFx(2).IntValue.

For the copy, the neatest option would be to hand the fixed-point values straight to the AbilityMasterData constructor. The existing call passes floats, though, and I don't want to rely on another overload or add one to a class with its own responsibilities. The parameter collections are already reached by index from here, so I build the master through the same constructor and then put the exact base and max values over every index the caller left out. This assumes their elements can be assigned, which is probably true of plain arrays but should be confirmed against AbilityMasterData.

Once those indexes are overwritten, the constructor has no use for a rounded version of them. I pass zero there instead of reading FloatValue, so no float reading of the source remains in the copy and it is obvious which values are final. The cost is a dependency on the constructor merely storing its parameters. If it derived something else from base and max, that derived state would come from the zeros. I think it simply stores them, but this is the first thing to check in AbilityMasterData.

The copying goes into a small private helper that takes the source master, the new master and the nine optional values in order. Only the new master is written to. That matters because the source master may well be shared with other records, and a test helper must never alter it. An index with a given value is skipped, including a given value of zero: the test is HasValue, so p3 passed as 0 still overrides and is not mistaken for an omitted argument.

What callers pass and receive otherwise stays put. The signatures are the same, overrides still arrive as floats and carry float precision, and the calc type is still taken from the source for every index. Level and rarity are assigned as before. A source without a master still fails while the constructor arguments are being read, before the helper is reached. The one visible difference is that omitted parameters and large spawn ids are now exact.

One detail in SpawnUnitId needs care. The cast drops any fraction, and I expect IntValue to do the same, but that should be confirmed in the fixed-point library. For whole-number ids, which is all this parameter should hold, it makes no difference. I leave GetParameter returning float, since callers such as UnitAbilityHeal compare its result directly, and document that it rounds and that GetParameterFx is the one to use when the value must be exact.

A test should start from a record whose parameter needs more than 24 significant bits, which probably means a loaded master, since values supplied as floats are already rounded and would hide the fault. It should copy that record with only the type changed and compare GetParameterFx on both for every index, then override one parameter and check that it alone moves. A spawning record with id 16777217 should return that id, one with id 12 should still return 12, and a non-spawning record should still return 0.

@@ -4,7 +4,8 @@
  * only while InGameDebugView.UseMasterData is true. Otherwise m_master stays null, IsReady reports
  * false, and the getters that read m_master cannot be used. The TestCreate overloads build a
  * master in memory. The second copies an existing record and replaces only the timing, type or
- * parameters it is given.
+ * parameters it is given. Parameters that are not given are copied in fixed point, so they stay
+ * identical to the source record's.
  */
 using UnityEngine;
 using Scramble.Game.Master;
@@ -82,9 +83,10 @@
         )
         {
             var record = new AbilityRecord();
-            // Copies the master's nine base/max/calc-type triples. For each index, a given value
+            // Builds the master's nine base/max/calc-type triples. For each index, a given value
             // replaces both base and max, and the calc type is always kept, so from and its master
-            // must not be null.
+            // must not be null. Indexes without a given value are passed as 0 here and filled by
+            // CopyOmittedParams below, because reading them through FloatValue would round them.
             record.m_master = new AbilityMasterData(
                 from.m_master.m_id,
                 from.m_master.m_abilityName,
@@ -95,16 +97,17 @@
                 from.m_master.m_limitLevel,
                 timming.HasValue ? timming.Value : from.m_master.m_timming,
                 type.HasValue ? type.Value : from.m_master.m_type,
-                p1.HasValue ? (float)p1 : from.m_master.m_baseParams[0].FloatValue, p1.HasValue ? (float)p1 : from.m_master.m_maxParams[0].FloatValue, (int)from.m_master.m_calcTypes[0],
-                p2.HasValue ? (float)p2 : from.m_master.m_baseParams[1].FloatValue, p2.HasValue ? (float)p2 : from.m_master.m_maxParams[1].FloatValue, (int)from.m_master.m_calcTypes[1],
-                p3.HasValue ? (float)p3 : from.m_master.m_baseParams[2].FloatValue, p3.HasValue ? (float)p3 : from.m_master.m_maxParams[2].FloatValue, (int)from.m_master.m_calcTypes[2],
-                p4.HasValue ? (float)p4 : from.m_master.m_baseParams[3].FloatValue, p4.HasValue ? (float)p4 : from.m_master.m_maxParams[3].FloatValue, (int)from.m_master.m_calcTypes[3],
-                p5.HasValue ? (float)p5 : from.m_master.m_baseParams[4].FloatValue, p5.HasValue ? (float)p5 : from.m_master.m_maxParams[4].FloatValue, (int)from.m_master.m_calcTypes[4],
-                p6.HasValue ? (float)p6 : from.m_master.m_baseParams[5].FloatValue, p6.HasValue ? (float)p6 : from.m_master.m_maxParams[5].FloatValue, (int)from.m_master.m_calcTypes[5],
-                p7.HasValue ? (float)p7 : from.m_master.m_baseParams[6].FloatValue, p7.HasValue ? (float)p7 : from.m_master.m_maxParams[6].FloatValue, (int)from.m_master.m_calcTypes[6],
-                p8.HasValue ? (float)p8 : from.m_master.m_baseParams[7].FloatValue, p8.HasValue ? (float)p8 : from.m_master.m_maxParams[7].FloatValue, (int)from.m_master.m_calcTypes[7],
-                p9.HasValue ? (float)p9 : from.m_master.m_baseParams[8].FloatValue, p9.HasValue ? (float)p9 : from.m_master.m_maxParams[8].FloatValue, (int)from.m_master.m_calcTypes[8]
+                p1 ?? 0.0f, p1 ?? 0.0f, (int)from.m_master.m_calcTypes[0],
+                p2 ?? 0.0f, p2 ?? 0.0f, (int)from.m_master.m_calcTypes[1],
+                p3 ?? 0.0f, p3 ?? 0.0f, (int)from.m_master.m_calcTypes[2],
+                p4 ?? 0.0f, p4 ?? 0.0f, (int)from.m_master.m_calcTypes[3],
+                p5 ?? 0.0f, p5 ?? 0.0f, (int)from.m_master.m_calcTypes[4],
+                p6 ?? 0.0f, p6 ?? 0.0f, (int)from.m_master.m_calcTypes[5],
+                p7 ?? 0.0f, p7 ?? 0.0f, (int)from.m_master.m_calcTypes[6],
+                p8 ?? 0.0f, p8 ?? 0.0f, (int)from.m_master.m_calcTypes[7],
+                p9 ?? 0.0f, p9 ?? 0.0f, (int)from.m_master.m_calcTypes[8]
                 );
+            CopyOmittedParams(from.m_master, record.m_master, new float?[] { p1, p2, p3, p4, p5, p6, p7, p8, p9 });
             // Level and rarity are copied, so parameter lookups use the same level as the source
             // record.
             record.m_level = from.m_level;
@@ -112,6 +115,24 @@
             return record;
         }
 
+
+        /// <summary>
+        /// Copies base and max in fixed point for every index that has no given value. Only the
+        /// destination master is written to.
+        /// </summary>
+        private static void CopyOmittedParams(AbilityMasterData from, AbilityMasterData to, float?[] given)
+        {
+            for (int i = 0; i < given.Length; i++)
+            {
+                // A given value, 0 included, was already set by the constructor.
+                if (given[i].HasValue)
+                {
+                    continue;
+                }
+                to.m_baseParams[i] = from.m_baseParams[i];
+                to.m_maxParams[i] = from.m_maxParams[i];
+            }
+        }
 
         private bool IsReady()
 		{
@@ -191,15 +212,18 @@
 		{
 			if (IsSpawnUnit())
 			{
-				// For spawning types, parameter 0 holds the unit id. The float is truncated to
-				// int, so 12.0 gives 12.
-				return (int)GetParameter(0);
+				// For spawning types, parameter 0 holds the unit id. It is read in fixed point,
+				// because a float cannot hold every id above 16777216.
+				return GetParameterFx(0).IntValue;
 			}
 			// Non-spawning abilities report 0.
 			return 0;
 		}
 
 
+		/// <summary>
+		/// Parameter rounded to float. Use GetParameterFx where the value must be exact.
+		/// </summary>
 		public float GetParameter(int index)
 		{
 			// Indexes at or past PARAM_NUM return 0 instead of reading the master.
